Choosing a page range in the print dialog that holds no labels still sends a job to the printer. If the start page lies past the last page of labels, or the end page comes before the start page, the printer puts out a blank A4 sheet. That wastes a sheet of label stock and gives no hint of what went wrong. Such a range should be refused before anything is printed, with a message saying what to correct. Valid ranges, including open ends and end pages past the last page, should print exactly as they do now.

When the preview dialog returns with mOK set, btnPrint_Click turns the chosen pages into label indexes. startPos is label4page * (FromPage - 1), or 0 when FromPage is not positive. endPos is Math.Min(label4page * ToPage, rows.Count), or rows.Count when ToPage is not positive. The code then calls printDocument1.Print() without checking anything. BeginPrint sets pos to startPos, and PrintPage draws while pos < endPos. It then sets HasMorePages to pos < endPos.

The problem is what happens when startPos is not below endPos. Take 30 labels, which is three pages of twelve, and a start page of 4 with the end page left at 0. startPos becomes 36 and endPos becomes 30. BeginPrint sets pos to 36. PrintPage's loop condition fails at once, so nothing is drawn, and HasMorePages is false. PrintDocument has already begun that page, so one empty page goes to the printer. A reversed range does the same thing. With pages 3 to 2 on the same 30 labels, startPos is 24 and endPos is min(24, 30) = 24, and again one blank sheet comes out. For label sheets that is a real waste, and the user gets no sign that the range was wrong.

The preview shows the full set, because startPos and endPos are reset to 0 and rows.Count before the dialog opens. The user therefore sees three pages there and can easily type a wrong number. The fix belongs where the page range is read. I want the page count there anyway, and it follows directly from the labels: lastPage = (rows.Count + label4page - 1) / label4page. That gives 3 for 30 labels, 1 for 12, and 2 for 13.

I normalise the two ends first. A FromPage of 0 or below means page 1. A ToPage of 0 or below means lastPage, and an end page beyond lastPage is clamped to it. Then there are two distinct mistakes, and each gets its own message. If the start page is past the last page, the user is told the highest valid start page. If the start page comes after the clamped end page, the user is told the end page must not come before the start. Only when neither applies are startPos and endPos computed and Print called. In every case the dialog is still disposed afterwards, as it is now.

I considered swapping a reversed range silently instead of refusing it. A reversed range is more likely a typo in one of the two numbers than a wish to print both pages, so guessing seems worse than asking. I also considered leaving btnPrint_Click alone and only guarding PrintPage. PrintPage cannot avoid the page it is already being asked to render, so that is too late. BeginPrint is the earliest point in the print pipeline, and its PrintEventArgs can be cancelled. I set e.Cancel there when startPos is not below endPos, as a second line of defence, so no empty job is ever spooled. It does not affect the preview, which always starts with startPos 0 and endPos rows.Count. rows.Count is at least 1, because an empty result returns early with the "no data" message.

For valid ranges the arithmetic must come out as before. With pages 2 to 3 and 30 labels, fromPage is 2 and toPage is 3. startPos is 12 and endPos is min(36, 30) = 30, the same as today. With pages 2 to 5, toPage is clamped to 3 and endPos is still min(36, 30) = 30. Under the old formula that was min(60, 30) = 30, so nothing changes. With both ends open, startPos is 0 and endPos is min(12 * 3, 30) = 30, which equals rows.Count. In general, label4page * lastPage is never below rows.Count, so the clamp to lastPage cannot shorten a range. The existing worked example in the comment stays true, and I extend it to mention lastPage.

The edge cases sit at the boundary. A start page equal to lastPage is valid: for 30 labels, page 3 gives startPos 24 and endPos 30, which is six labels on one page. A start page of lastPage + 1 is refused. A single label gives lastPage 1. Only page 1, or an open start, prints it, and anything higher is refused. Negative numbers behave like open ends, as the present `> 0` tests already treat them.

The file header comment says the print button turns the chosen range into indexes. It should also say that a range holding no labels is refused. The doc comment on the position fields should state the invariant that printing now relies on. It should also note that BeginPrint cancels the job if that invariant is ever broken. PrintPage itself needs no change, because its loop and HasMorePages already assume startPos < endPos.

The existing test drives btnPrint_Click with the range 1 to 9999 and goes through the dialog with whatever page range it reports. That path still reaches Print unchanged. A test should check that a start page past the last page, and a start page after the end page, each produce a message and no print call. It should also check that pages 2 to 3 on 30 labels still give startPos 12 and endPos 30. Another useful check is that BeginPrint cancels when startPos equals endPos.

@@ -1,7 +1,9 @@
 /*
  * Prints address labels for a range of customer IDs, twelve to an A4 page in two columns of six.
  * The print button loads the matching cstminfo rows into rows and shows a preview dialog. It then
- * turns the chosen page range into label indexes startPos to endPos. BeginPrint resets pos to
+ * checks the chosen page range against the number of label pages, refusing with a message any range
+ * that holds no labels (a start page past the last page, or an end page before the start page), and
+ * turns a valid range into label indexes startPos to endPos. BeginPrint resets pos to
  * startPos. Each PrintPage call draws up to twelve labels, advancing pos, and asks for another
  * page until pos reaches endPos.
  */
@@ -23,7 +25,8 @@
         private List<string[]> rows;
         /// <summary>
         /// Labels from startPos up to, but not including, endPos are printed. pos is the next label
-        /// to draw and carries over between PrintPage calls.
+        /// to draw and carries over between PrintPage calls. startPos is always below endPos when a
+        /// job starts; BeginPrint cancels the job otherwise so that no blank page is printed.
         /// </summary>
         private int startPos;
         private int pos;
@@ -84,18 +87,41 @@
             if (prtDlg.mOK)
             {
                 // ページ範囲をシールの範囲に直す
-                startPos = prtDlg.FromPage > 0 ? label4page * (prtDlg.FromPage - 1) : 0;
-                // For example, pages 2 to 3 with 30 labels give startPos 12 and endPos min(36, 30)
-                // = 30. A page number of 0 leaves that end of the range open.
-                endPos = prtDlg.ToPage > 0 ? Math.Min(label4page * prtDlg.ToPage, rows.Count) : rows.Count;
-                // Print raises BeginPrint again, so pos restarts from the new startPos.
-                printDocument1.Print();
+                int lastPage = (rows.Count + label4page - 1) / label4page;
+                // A page number of 0 leaves that end of the range open. An end page past the last
+                // page is treated as the last page.
+                int fromPage = prtDlg.FromPage > 0 ? prtDlg.FromPage : 1;
+                int toPage = prtDlg.ToPage > 0 ? Math.Min(prtDlg.ToPage, lastPage) : lastPage;
+                if (fromPage > lastPage)
+                {
+                    // 開始ページが最終ページを超えると白紙が印刷されるため中止する
+                    MessageBox.Show(string.Format("開始ページは {0} ページ以下で指定してください", lastPage));
+                }
+                else if (fromPage > toPage)
+                {
+                    MessageBox.Show("終了ページは開始ページ以降を指定してください");
+                }
+                else
+                {
+                    // For example, pages 2 to 3 with 30 labels give lastPage 3, startPos 12 and
+                    // endPos min(36, 30) = 30.
+                    startPos = label4page * (fromPage - 1);
+                    endPos = Math.Min(label4page * toPage, rows.Count);
+                    // Print raises BeginPrint again, so pos restarts from the new startPos.
+                    printDocument1.Print();
+                }
             }
             prtDlg.Dispose();
         }
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
+            // 印刷するシールが無い範囲では白紙を出さないように中止する
+            if (startPos >= endPos)
+            {
+                e.Cancel = true;
+                return;
+            }
             pos = startPos;
         }
 
